The activity that adds software updates to an update group accepts the updates only by ID. A runbook author who knows an update by its title has to look up the ID in a separate step first, although the cmdlet can also find an update by name. Please let authors give one update by its full name through an optional "Software Update Name" input instead of the ID. The group is still given by ID. Runbooks that supply IDs must behave as they do now, with the ID deciding if both are filled in. Giving neither must still be reported as a missing Software Update ID.

Today the activity has two inputs, "Software Update ID" and "Software Update Group ID", and Validate demands both. The bindings pass the first to SoftwareUpdateId as a string list and the second to SoftwareUpdateGroupId as a string. Somebody who holds only an update's title cannot use the activity at all, because validation insists on the ID. Add-CMSoftwareUpdateToGroup itself has a SoftwareUpdateName parameter, so the gap is in this wrapper and not in the cmdlet.

I keep the group side as it is. The header comment says that a SoftwareUpdateGroupLock is held on the group ID while the request runs. A group given by name would leave that lock without its key unless I resolved the name first, which is a larger change with its own failure modes. Naming the update has no such effect, since the lock does not depend on which update is added.

Adding a third binding beside the existing two is the obvious short route, but then the request might carry both an ID and a name, or an empty value for one of them. I do not know that BindInputs skips blank inputs, and I do not want to rest on it. So the bindings become a method that takes a flag and yields either the ID binding or the name binding, followed by the group binding in both cases. The request therefore always identifies the update in exactly one way.

The name is bound with StringParameter and not StringListParameter. Update titles can contain commas, for example when one lists several framework versions, and a list conversion probably splits on a separator such as that. Passing the title whole avoids cutting it into fragments that match nothing. The price is one update per run when working by name; several updates at once remain possible through the ID input, which keeps its list binding.

When both inputs are filled in, the ID wins and the name is ignored. Rejecting the combination would be stricter, but the ID is the more exact key, and this order has a practical benefit: the check looks at the ID first and stops there if it finds a value. A runbook that supplies IDs never has its name input read, so a saved activity that knows nothing of the new input takes the same path to the same bindings. The program's command factory creates the class with no constructor arguments and sets Name, and that continues to work.

To decide whether an input is filled in, I read it as a string list and look for an entry that is not blank. Any such piece is enough, even if a title is split for this purpose, because the list is used only for the test and never for the request. A null list counts as blank. What still has to be checked is that GetInputValue tolerates an input left empty, and that an input declared with AsString alone is optional in the designer. The explicit ValidateRequiredInput calls suggest that the latter is so.

With ID "16801092", group ID "16801200" and no name, the present code binds SoftwareUpdateId and SoftwareUpdateGroupId, and the new code binds the same two. With the ID blank, the name "Update for .NET Framework 3.5, 4.8" and the same group, the present code has no input for the title and calls ValidateRequiredInput on the empty ID. The new code skips that call, binds SoftwareUpdateName to the complete title, comma included, and binds the group as before. With neither given, ValidateRequiredInput still runs for "Software Update ID", so the author is pointed at the same input as today.

Tests should pin down which parameters the request carries for ID only, name only and both, with the last giving the ID and no name. One should use a title containing a comma and expect a single unbroken value. Two more should cover validation: neither input filled in, and a name with a missing group ID, which must still fail on the group. The header comment speaks of two design inputs and of InputBindings, so it has to be brought into line as well.

@@ -1,7 +1,8 @@
 /*
  * Adds software updates to a Configuration Manager software update group by running
- * Add-CMSoftwareUpdateToGroup. DoExecute builds the request from the two design inputs through
- * InputBindings. It then holds a SoftwareUpdateGroupLock on the group ID while the gateway runs
+ * Add-CMSoftwareUpdateToGroup. DoExecute builds the request through GetInputBindings from the
+ * group ID and either the update IDs or a single update name.
+ * It then holds a SoftwareUpdateGroupLock on the group ID while the gateway runs
  * the request. Nothing from the cmdlet is published, so the activity yields only its declared
  * warnings output.
  */
@@ -22,6 +23,7 @@
         {
             ctx.DesignInput("Software Update ID").AsString();
             ctx.DesignInput("Software Update Group ID").AsString();
+            ctx.DesignInput("Software Update Name").AsString();
 
             ctx.DesignOutput("PowerShell Warnings").AsString();
         }
@@ -29,15 +31,21 @@
 
         /// <summary>
         /// Maps designer input labels to cmdlet parameters. The update ID is passed as a string
-        /// list parameter, and the group ID as a single string.
+        /// list parameter, and the group ID as a single string. The update name is a single
+        /// string too, because update titles can contain commas.
         /// </summary>
-        static IEnumerable<InputBinding> InputBindings
+        static IEnumerable<InputBinding> GetInputBindings(bool updateGivenByName)
         {
-            get
+            if (updateGivenByName)
+            {
+                yield return BindInput.StringParameter("SoftwareUpdateName").To("Software Update Name");
+            }
+            else
             {
                 yield return BindInput.StringListParameter("SoftwareUpdateId").To("Software Update ID");
-                yield return BindInput.StringParameter("SoftwareUpdateGroupId").To("Software Update Group ID");
             }
+
+            yield return BindInput.StringParameter("SoftwareUpdateGroupId").To("Software Update Group ID");
         }
 
 
@@ -55,10 +63,32 @@
             }
         }
 
-        static PsRequest BuildRequest(IInputContext ctx)
+        /// <summary>
+        /// The update ID takes precedence: the name is used only when no ID is given.
+        /// </summary>
+        static bool IsUpdateGivenByName(IExecuteContext ctx)
+        {
+            return !HasValue("Software Update ID", ctx) && HasValue("Software Update Name", ctx);
+        }
+
+        static bool HasValue(string inputName, IExecuteContext ctx)
+        {
+            var entries = ctx.GetInputValue(inputName).AsStringList();
+            if (entries == null)
+                return false;
+
+            foreach (string entry in entries)
+            {
+                if (entry != null && entry.Trim().Length > 0)
+                    return true;
+            }
+            return false;
+        }
+
+        static PsRequest BuildRequest(IExecuteContext ctx)
         {
             var builder = new PsRequestBuilder("Add-CMSoftwareUpdateToGroup");
-            builder.BindInputs(InputBindings, ctx);
+            builder.BindInputs(GetInputBindings(IsUpdateGivenByName(ctx)), ctx);
 
             return builder.Build();
         }
@@ -66,7 +96,11 @@
 
         protected override void Validate(IExecuteContext ctx)
         {
-            ValidateRequiredInput("Software Update ID", ctx);
+            // The update ID is required unless the update is given by name.
+            if (!IsUpdateGivenByName(ctx))
+            {
+                ValidateRequiredInput("Software Update ID", ctx);
+            }
             ValidateRequiredInput("Software Update Group ID", ctx);
         }
     }
